The flags on a digital file index entry can contradict each other. An entry marked NaoExcluir still reads as Excluido when both are set, and one that is already signed or deleted still reads as Assinar. Any code that trusts a single flag can then drop a protected file or ask for a signature that makes no sense.

A protected entry should never read as deleted, and a signed or deleted entry should never read as waiting to be signed. This must hold whatever order the flags are assigned in, without losing the values given. Selecionado, EnviadoAssinatura and UrlAssinatura keep behaving as they do now.

Assinar, Excluido, Assinado and NaoExcluir are all auto-properties today, so each returns exactly what was last assigned to it and knows nothing of the others. The comments admit as much: Assinar is described as a plain flag with no logic, and NaoExcluir is described as separate from Excluido with neither enforced. The names still carry a relationship. A flag that says "do not delete" has no effect if the deletion flag beside it can say true at the same moment, and a request to sign has no meaning once the file is signed.

Two contradictions matter. The first is NaoExcluir together with Excluido: code that looks only at Excluido treats a protected file as gone. The second is Assinar on an entry that is already Assinado, or that is Excluido: code that collects the entries to sign by looking at Assinar picks up files with nothing left to sign. Every consumer could repeat the combined check, but one that forgets it gets a wrong answer silently, and the entry holds all the facts needed to answer correctly.

I settle this on read, not on assignment. The header comment already says that Descricao and Extensao normalize on read, so the approach is familiar in this class. It is also the only simple one that does not depend on order. If the Excluido setter refused true while NaoExcluir is true, an object initializer or a data mapper that happens to assign Excluido first would slip past it, and the NaoExcluir setter would then have to reach back and clear the other flag. With backing fields and a condition in the getter, both orders give the same result and no setter has side effects.

The rules are small. Excluido returns its stored value only while NaoExcluir is false. Assinar returns its stored value only while both Assinado and Excluido are false. Assinar goes through the Excluido property and not its backing field, and that is deliberate: an entry marked deleted but protected does not count as deleted, so a request to sign it must survive.

Take an entry with Excluido = true and NaoExcluir = true. Today Excluido reads true; with the new getter it reads false, whichever was assigned first. If the same entry also has Assinar = true and Assinado = false, Assinar reads true before and after, because the protected entry is still live. Now take Assinar = true and Assinado = true on an ordinary entry: today Assinar reads true, and afterwards it reads false. With Assinar = true, Excluido = true and NaoExcluir = false, Assinar also goes from true to false, while Excluido stays true.

The assigned values are kept in the fields and not thrown away. If NaoExcluir is later cleared, an earlier Excluido = true shows again, and if Assinado is reset, the pending request returns. The alternative, wiping the stored value, would make a temporary toggle destructive. The price is that a caller can assign true and read back false. That is the point of the fix, but it is a visible difference, so the comments on both properties have to say it plainly.

I leave the other flags alone. Selecionado says only that an entry is picked, and nothing in its comment ties it to one kind of action; a deleted entry may well be picked in order to restore it. EnviadoAssinatura could arguably suppress Assinar as well, but sending a file again for signature is a plausible need, so I do not block it. Assinado, EnviadoAssinatura and UrlAssinatura also stay independent of each other, since a file could probably be signed without having been sent through this route.

For callers the surface is the same: names, types and public setters do not change, and both flags still start false. MalaDireta holds a list of these entries, and that declaration is unaffected. Whatever copies or saves an entry through its properties will now see the settled values, so a protected entry that was stored as deleted would probably be written back as not deleted on its next save. I consider that correct, but the save path for Excluido still has to be checked with it in mind.

Tests should pin the combinations and not only the happy path. Excluido with NaoExcluir needs both assignment orders, plus clearing NaoExcluir afterwards to see true return. Assinar needs a case for Assinado, a case for a deletion that takes effect, and the protected case where it must remain true. One last check should confirm that an entry with only Assinar or only Excluido set still reads true, so that the new conditions do not swallow ordinary use.

@@ -2,6 +2,9 @@
  * Carries the same description, extension, link identifier, audit and storage fields as
  * ArquivoDigital, but without the file bytes. It adds selection, signature and deletion flags and
  * an IdArquivoDigital reference. Descricao and Extensao normalize on read the same way.
+ * Assinar and Excluido are settled on read too: each keeps the value it was given, but reads as
+ * false while another flag of the same entry rules it out. The order in which the flags are
+ * assigned therefore does not matter.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Domain.Generic;
@@ -14,11 +17,23 @@
     {
         private string _descricao;
         private string _extensao;
+        private bool _assinar;
+        private bool _excluido;
 
         /// <summary>
-        /// Assinar and Selecionado are plain flags with no logic here, and both start false.
+        /// Assinar asks for the file to be signed, and starts false. It reads as false once the
+        /// file is signed and while the entry is deleted, even if true was assigned. The value
+        /// given is kept, so it shows again if Assinado or Excluido goes back to false.
         /// </summary>
-        public bool Assinar { get; set; }
+        public bool Assinar
+        {
+            get { return _assinar && !Assinado && !Excluido; }
+            set { _assinar = value; }
+        }
+
+        /// <summary>
+        /// Selecionado is a plain flag with no logic here, and starts false.
+        /// </summary>
         public bool Selecionado { get; set; }
         public long IdArquivoDigital { get; set; }
         public string Bd { get; set; }
@@ -58,7 +73,17 @@
         public long IdTarefa { get; set; }
         public long IdNotaFiscal { get; set; }
         public long IdEstipulante { get; set; }
-        public bool Excluido { get; set; }
+
+        /// <summary>
+        /// Excluido marks the entry as deleted, and starts false. It reads as false while
+        /// NaoExcluir is true, even if true was assigned. The value given is kept, so it shows
+        /// again if NaoExcluir goes back to false.
+        /// </summary>
+        public bool Excluido
+        {
+            get { return _excluido && !NaoExcluir; }
+            set { _excluido = value; }
+        }
 
         public long UsuarioCriacao { get; set; }
         public long UsuarioAtualizacao { get; set; }
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Assinado, EnviadoAssinatura and UrlAssinatura are independent fields; nothing here keeps
-        /// them consistent with each other.
+        /// them consistent with each other. Of the three, only Assinado affects another member:
+        /// while it is true, Assinar reads as false.
         /// </summary>
         public bool Assinado { get; set; }
         public bool EnviadoAssinatura { get; set; }
@@ -78,7 +104,8 @@
         public string AzureStorage { get; set; }
 
         /// <summary>
-        /// NaoExcluir is separate from Excluido, and this class enforces neither.
+        /// NaoExcluir protects the entry from deletion: while it is true, Excluido reads as false.
+        /// It does not change the value that was assigned to Excluido.
         /// </summary>
         public bool NaoExcluir { get; set; }
     }
